`CustomCursors` lets an application replace the hovering and grabbing hands, but the ordinary pointing hand and the I-beam are fixed to the system cursors. An application with its own cursor theme therefore ends up with a mixture of custom and stock cursors. Please make these two cursors customizable as `Hand` and `IBeam`, including in the property grid. Each needs the same support as the existing hands: it can be reset to its default, and it is serialized only when it differs from that default. Default cursors must stay as they are, and the splitter cursors are not part of this request.

`CustomCursors` keeps one `Cursor` per `FlexViewerCursor` value in the `_cursors` array, and the constructor fills the slots for `Default`, `Hand`, `HandHover`, `HandGrab`, `IBeam`, `HSplit` and `VSplit`. The indexer can replace any of them, but it is `internal`, so an application cannot reach it. The hovering and grabbing hands have public members, whereas the slots for `Hand` and `IBeam` are assigned `Cursors.Hand` and `Cursors.IBeam` and offer an application no way to change them.

The storage is therefore already general enough, and only the public surface is missing. I want two more properties, `Hand` and `IBeam`, that read and write their slots through the indexer. A separate backing field for each would create a second copy of the same state, and any code that looks a cursor up by its `FlexViewerCursor` value would miss the change. Going through the indexer rules that out.

Making the indexer public would be the shortest route, but I reject it. It would expose every slot at once, including `Default` and the two splitter cursors, and an indexer does not appear as a named entry in a property grid. It would also give the designer no per-cursor reset or serialization check. Named properties match the way the two existing hands are already offered.

Each new property needs two companions that the designer finds by name: a `ShouldSerialize` method and a `Reset` method. The comment in the static constructor says that the shared default hand cursors are what lets `ShouldSerialize` use a reference comparison, so I follow the same rule. I add `def_curHand` and `def_curIBeam` as static read-only fields and set them once from `Cursors.Hand` and `Cursors.IBeam`. The constructor then assigns these fields to the slots, so that the initial value, the comparison and the reset all use one object per cursor.

I could compare against `Cursors.Hand` directly, because the framework hands back the same object on each read. I still prefer the fields. They keep all four customizable cursors on one pattern, and the default is written down in a single place. If somebody later replaces the stock I-beam with one loaded from a resource, as the hovering and grabbing hands are, only the static constructor has to change.

Take an application that has loaded its own I-beam into a variable `c`. Under the present lines it has no public member to assign `c` to, and the `IBeam` slot holds `Cursors.IBeam` from construction onwards. Under the new lines, assigning `c` to the `IBeam` property stores it in that slot, so reading the property returns `c` and `ShouldSerializeIBeam` returns true. After `ResetIBeam` the slot holds `def_curIBeam` again, and `ShouldSerializeIBeam` returns false.

The default case must not move. A freshly constructed `CustomCursors` still holds the system hand and the system I-beam in those two slots, because the static fields are taken from the same `Cursors` properties that the constructor uses now. `ShouldSerializeHand` and `ShouldSerializeIBeam` both return false for such an instance, so a form that never touches the new properties gets nothing extra written by the designer. Assigning `Cursors.Hand` explicitly to `Hand` also counts as the default, since it is the same object.

A few edge cases follow from the reference comparison. A cursor loaded from a file that looks identical to the system hand is a different object, so it is serialized; that is the safe direction, because the user did choose it. Assigning null stores null in the slot, exactly as the indexer's setter does for any slot today, and it counts as a non-default value. I leave that alone, because giving null a special meaning only for the two new properties would make them differ from the other slots.

The `HSplit` and `VSplit` assignments stay untouched. The code that shows a cursor probably looks it up through the indexer by its `FlexViewerCursor` value, in which case a custom cursor takes effect without further work. It still has to be checked that no place uses `Cursors.Hand` or `Cursors.IBeam` directly. The `C1Description` attribute takes a key and an English text. I supply both for the new properties, and the English text probably serves as the fallback until the localized resources contain the new keys.

A test should first pin down the defaults: on a new instance, `Hand` is the same reference as `Cursors.Hand`, `IBeam` is the same reference as `Cursors.IBeam`, and neither asks to be serialized. It should then assign a different cursor to each property in turn and check that the indexer returns it for the matching `FlexViewerCursor` value while the other slots, especially `HandHover` and `HandGrab`, keep theirs. Finally, it should call `ResetHand` and `ResetIBeam` and confirm that both defaults are back. Checking `Hand` against `HandHover` matters most, because the names are similar and a wrong index would be easy to overlook.

@@ -467,6 +467,8 @@
     {
         private static readonly Cursor def_curHandHover;
         private static readonly Cursor def_curHandGrab;
+        private static readonly Cursor def_curHand;
+        private static readonly Cursor def_curIBeam;
 
         static CustomCursors()
         {
@@ -474,6 +476,10 @@
             // lets ShouldSerialize use a reference comparison.
             def_curHandHover = new Cursor(DxResources.GetStream("Cursors.hand-hover.cur"));
             def_curHandGrab = new Cursor(DxResources.GetStream("Cursors.hand-grab.cur"));
+            // The system cursors that can be customized are kept here too, so that their defaults
+            // are compared and restored in the same way.
+            def_curHand = Cursors.Hand;
+            def_curIBeam = Cursors.IBeam;
             // One cursor slot is made for each FlexViewerCursor name, and the indexer uses the
             // enum value as the array index. This assumes the enum values run from 0 to count-1.
             _count = Enum.GetNames(typeof(FlexViewerCursor)).Length;
@@ -484,10 +490,10 @@
             _cursors = new Cursor[_count];
 
             this[FlexViewerCursor.Default] = Cursors.Default;
-            this[FlexViewerCursor.Hand] = Cursors.Hand;
+            this[FlexViewerCursor.Hand] = def_curHand;
             this[FlexViewerCursor.HandHover] = def_curHandHover;
             this[FlexViewerCursor.HandGrab] = def_curHandGrab;
-            this[FlexViewerCursor.IBeam] = Cursors.IBeam;
+            this[FlexViewerCursor.IBeam] = def_curIBeam;
             this[FlexViewerCursor.HSplit] = Cursors.SizeNS;
             this[FlexViewerCursor.VSplit] = Cursors.SizeWE;
         }
@@ -499,6 +505,28 @@
         {
             get { return _cursors[(int)cc]; }
             set { _cursors[(int)cc] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the pointing hand cursor.
+        /// </summary>
+        [C1.Win.FlexViewer.Localization.C1Description("CustomCursors.Hand", "Gets or sets the pointing hand cursor.")]
+        public Cursor Hand
+        {
+            get { return this[FlexViewerCursor.Hand]; }
+            set { this[FlexViewerCursor.Hand] = value; }
+        }
+        /// Check if <see cref="Hand"/> is not default.
+        protected bool ShouldSerializeHand()
+        {
+            return !object.ReferenceEquals(Hand, def_curHand);
+        }
+        /// <summary>
+        /// Reset <see cref="Hand"/> to default value.
+        /// </summary>
+        public void ResetHand()
+        {
+            Hand = def_curHand;
         }
 
         /// <summary>
@@ -545,6 +573,28 @@
         public void ResetHandGrab()
         {
             HandGrab = def_curHandGrab;
+        }
+
+        /// <summary>
+        /// Gets or sets the I-beam cursor.
+        /// </summary>
+        [C1.Win.FlexViewer.Localization.C1Description("CustomCursors.IBeam", "Gets or sets the I-beam cursor.")]
+        public Cursor IBeam
+        {
+            get { return this[FlexViewerCursor.IBeam]; }
+            set { this[FlexViewerCursor.IBeam] = value; }
+        }
+        /// Check if <see cref="IBeam"/> is not default.
+        protected bool ShouldSerializeIBeam()
+        {
+            return !object.ReferenceEquals(IBeam, def_curIBeam);
+        }
+        /// <summary>
+        /// Reset <see cref="IBeam"/> to default value.
+        /// </summary>
+        public void ResetIBeam()
+        {
+            IBeam = def_curIBeam;
         }
     }
 
